The sub camera check in the camera rig test expects a field of view of 60, which is also what a new Unity camera starts with. A sub camera that never takes the main camera's field of view could pass. The check should fail in that case.

Every pose is built by Pose with a field of view of 60, and the test then expects 60 on Sub. In Unity a freshly added Camera also starts at 60, and the engine stand-in these tests run on probably keeps that default. The final assertion therefore cannot tell a copied value from an untouched one. The position assertion beside it does not have this weakness, because Sub is created at the origin while the main camera is elsewhere by then.

The expected value has to be one that Sub can only get from the main camera. I could give one of the poses a different field of view, but the tween, the drag and the limit would then all run with it, and I would have to check that none of them depends on the angle. Setting the main camera to 45 directly, just before Sub becomes active, affects only this last part of the test. Sub is still inactive at that point, so the value is there whether SubCamera reads it on start-up or on each frame.

Take a SubCamera that copies the position but forgets the field of view. Under the present lines Sub stays at its default 60, the test expects 60, and the mistake goes through. Under the new lines Sub still shows 60 against an expected 45, and the test fails. A working SubCamera gives 45 and passes.

I also want the main camera's own value pinned at 45 after the two steps. If something puts it back to 60, or if the copy runs the wrong way, the failure then points at the main camera and not at Sub. This relies on nothing else writing the main camera's field of view during those frames, which is probably so. The position check stays as it is. The summary on Pose should mention the coincidence with the default, since anyone writing another check on a copied view from these poses would meet the same trap.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// All poses share y 5, z -10 and a field of view of 60, so they differ only in x; the second
-    /// pose, at x 20, is where TweenToPlot(1) ends.
+    /// pose, at x 20, is where TweenToPlot(1) ends. A new Unity camera starts at 60 as well, so a
+    /// check that one camera takes another's field of view has to set a different one first.
     /// </summary>
     static CameraInfo.Information Pose(string desc, float x) =>
         new CameraInfo.Information { desc = desc, localPosition = new Vector3(x, 5, -10), fieldOfView = 60 };
@@ -139,11 +140,17 @@
         sub.SetActive(false);
         // The main camera is assigned while Sub is inactive; once active, Sub takes the main
         // camera's position and field of view.
-        Set(sub.AddComponent<SubCamera>(), "_mainCamera", cam.GetComponent<Camera>());
+        var main = cam.GetComponent<Camera>();
+        Set(sub.AddComponent<SubCamera>(), "_mainCamera", main);
+        // The poses' 60 is also what a new camera starts with; at 45 the value on Sub can only
+        // have come from the main camera.
+        main.fieldOfView = 45;
         sub.SetActive(true);
         Player.Step(2);
         Assert.Equal(cam.transform.position, sub.transform.position);
-        Assert.Equal(60f, sub.GetComponent<Camera>().fieldOfView, 3);
+        // The main camera keeps its own value: the copy goes from it to Sub, not back.
+        Assert.Equal(45f, main.fieldOfView, 3);
+        Assert.Equal(45f, sub.GetComponent<Camera>().fieldOfView, 3);
     }
 
     // 009b §F10: the focus wrote a world position over the stored close-up pose (and into the camera's local one).
